Element coordinates come out wrong whenever a parent panel is scaled or rotated, because only local positions are added up. Anything placed at an element inside such a panel, either in NGUI units or in screen pixels, misses it. Callers should be able to ask for coordinates that respect the scale and rotation of the parents below the UI root. Existing calls must keep their present results.

GetTOPNGUICoord starts from the element's localPosition and walks up through every parent, adding up local positions. Its own comment admits that parent scale and rotation are ignored, so the result only holds when these are identity. GetNGUIElementCoordToScreen feeds that sum straight into NGUIToScreen, so it inherits the same error. A panel that is enlarged, or caught halfway through a scale tween, is enough to make both wrong.

I want this as an optional argument on both methods, off by default. The shop panel and the main menu already use the screen version to position things, and the fund tracker subtracts two GetTOPNGUICoord results to get a tween target. Some of those layouts were probably tuned by eye against the plain sum, so silently correcting the default could shift them. With a default of false, each of those calls still compiles and takes the same path through the existing loop.

The corrected walk cannot simply apply every parent up to the top. The UIRoot object carries the scale that turns NGUI units into world units, and applying it would shrink the answer to something NGUIToScreen does not expect. So the walk stops as soon as it meets a parent with a UIRoot component, and the answer is relative to that root. Using the world position and the root's inverse transform would be an alternative, but it goes down through that small scale and back up again; composing local transforms stays in NGUI units throughout and resembles the existing loop. For each parent the point is scaled, then rotated, then offset by the parent's localPosition, which is the order Unity uses itself.

Take an element at (10, 0, 0) whose parent sits at (100, 0, 0) with scale 2, under a UIRoot at the origin. Today the result is (110, 0, 0), while the element really appears at 120. With the option on, the result is (120, 0, 0); without it, still (110, 0, 0). If the parent instead has unit scale and is turned 90 degrees about z, the sum again gives (110, 0, 0), and the new path gives (100, 10, 0), allowing for float rounding.

One difference needs stating in the parameter description: the default sum includes the positions of the UIRoot and anything above it, whereas the new path leaves them out. The two therefore agree for identity parents only if those positions are zero. If there is no UIRoot among the parents, the walk runs to the top and applies them all. Tests should pin the scaled and rotated cases, a UIRoot with a small scale that must not affect the result, two nested scaled parents to fix the order of composition, and the unchanged default. The screen version needs one check that it passes the choice on.

@@ -108,10 +108,17 @@
 	/// Функция возвращает локальные координаты объекта относительно верхнего родителя.
 	/// всегда требуется учитывать влияние матрицы масштабирования UI
 	/// </summary>
-	public static Vector3 GetTOPNGUICoord(Transform in_t)
+	/// <param name="in_UseParentTransforms">
+	/// When true, applies the scale and rotation of the parents below the UIRoot; the result is
+	/// then relative to the UIRoot and leaves out the positions of the root and its own parents.
+	/// </param>
+	public static Vector3 GetTOPNGUICoord(Transform in_t, bool in_UseParentTransforms = false)
 	{
+		if (in_UseParentTransforms)
+			return GetCoordUnderUIRoot(in_t);
+
 		// Adds up local positions all the way to the root and ignores parent scale and rotation,
-		// so the result is only right when these are identity.
+		// so this default result is only right when these are identity.
 		Vector3 summ = in_t.localPosition;
 		//так как top parent != null, то UIRect не используем
 		for ( Transform par = in_t.parent; par != null; par = par.parent)
@@ -122,9 +129,26 @@
 		return summ;
 	}
 	
-	public static Vector3 GetNGUIElementCoordToScreen(this Transform in_t)
+	private static Vector3 GetCoordUnderUIRoot(Transform in_t)
 	{
-		Vector3 localCoord =  GetTOPNGUICoord( in_t );
+		Vector3 point = in_t.localPosition;
+		for ( Transform par = in_t.parent; par != null; par = par.parent)
+		{
+			// The scale of the UIRoot turns NGUI units into world units, so it must not be applied.
+			if (par.GetComponent<UIRoot>() != null)
+				break;
+			point = par.localPosition + par.localRotation * Vector3.Scale(par.localScale, point);
+		}
+
+		return point;
+	}
+
+	/// <summary>
+	/// Screen position of an NGUI element; in_UseParentTransforms works as in GetTOPNGUICoord.
+	/// </summary>
+	public static Vector3 GetNGUIElementCoordToScreen(this Transform in_t, bool in_UseParentTransforms = false)
+	{
+		Vector3 localCoord =  GetTOPNGUICoord( in_t, in_UseParentTransforms );
 		return NGUIToScreen ( localCoord ); 
 	}
 
